The names of the three WebDAV properties we use are written out twice: once inside the PROPFIND request body and again where the reply is read. If someone changes one and forgets the other, the value silently stays at its default, with no error to point at the mistake. The loop that reads the reply also mixes path handling, property parsing and list building in one nested block, which makes it hard to follow. Please give each property name a single home and make the reading code easier to follow. The request text and the parsed results must stay exactly as they are.

The request body and the reply reader are two halves of one agreement. PROPFIND_BODY asks for resourcetype, getcontentlength and getlastmodified, and the loop over each prop element looks up the same three names as separate string literals. Nothing ties the two sets together. If one side is misspelled, or a name is swapped on one side only, the lookup returns null, the cast to string gives null, TryParse returns false and the resource keeps its default Length or Modified. Nothing throws, so the slip would show up only as odd sizes or dates, or as collections taken for files.

The second awkwardness is the loop body itself. It turns an href into a path, creates the resource, then walks every prop element and parses three properties in a nested block, all in one run of statements. The variable path is assigned up to three times, and href.Trim() is called in two places. Each step is simple, but a reader has to hold all of them at once to see what one response turns into.

For the names I want three private string constants that both the request text and the lookups use. PROPFIND_BODY has to remain a public const, because it may be used where a constant is required, and C# allows a const to be concatenated from other consts. The compiler folds the pieces, so the value is the same string as today, in the same order and with the same D: prefix. Static XName fields would read a little more nicely at the lookups, but they could not take part in a constant expression, so the body would have to stop being a const or go on repeating the names.

For the loop I want two small private helpers. GetPath takes the trimmed href, the base address and the already prepared basePath, and returns the path below the base. ReadProperties takes one prop element and the resource to fill. I keep basePath as an argument so that it isn't worked out again for every response. What remains in the loop is to take the href, skip the response if there is none, build the resource, read its properties and add it to the list.

ReadProperties should fill an existing resource and not return a new one. The loop goes over all prop descendants of a response, and a server may split its answer into several groups, for example one for properties it found and one for those it didn't. In the second group an element such as getcontentlength is typically empty. Today an empty value fails to parse and leaves the earlier Length alone, and passing the same resource through every call preserves that. IsCollection likewise is only ever set to true, never reset.

Take a basePath of "/dav" and an href of "/dav/a/b%20c.pdf" with whitespace around it. At present the trimmed text is resolved and unescaped to "/dav/a/b c.pdf", the prefix is cut off, and Path becomes "/a/b c.pdf" while Href holds the trimmed, still escaped text. With the helper the same steps run in the same order and give the same two values. An href of "/dav/" loses its prefix, leaves "/", is trimmed to nothing and comes out as "/", both before and after. A getlastmodified of "Mon, 12 Jan 2015 09:30:00 GMT" still gives 09:30 UTC on that day.

The trim has to come after the null check, since a response without an href is skipped today and must not start to throw. Order matters too: the connector treats the first resource as the collection itself and skips it when it lists children, and it uses Href as the entry's ID. The resources are still added in document order, and Href keeps its present form, so neither is affected.

A test should compare PROPFIND_BODY with the full literal text, since that is what goes over the wire and a stray character in the joined pieces would be easy to miss. Beyond that, I would pin a reply with a collection and a file whose name has an escaped space, a response with no href, and a response with two prop groups where the second holds an empty getcontentlength. Together they cover both helpers and the cases where the order of steps matters.

@@ -29,10 +29,17 @@
 	{
 		private static readonly XNamespace DAV = "DAV:";
 
+		// The properties asked for in PROPFIND_BODY and read back by ReadProperties.
+		private const string RESOURCE_TYPE = "resourcetype";
+		private const string CONTENT_LENGTH = "getcontentlength";
+		private const string LAST_MODIFIED = "getlastmodified";
+
 		/// <summary>
 		/// The PROPFIND body asking for the properties WebDAVResource holds.
 		/// </summary>
-		public const string PROPFIND_BODY = "<?xml version=\"1.0\" encoding=\"utf-8\"?><D:propfind xmlns:D=\"DAV:\"><D:prop><D:resourcetype/><D:getcontentlength/><D:getlastmodified/></D:prop></D:propfind>";
+		public const string PROPFIND_BODY = "<?xml version=\"1.0\" encoding=\"utf-8\"?><D:propfind xmlns:D=\"DAV:\"><D:prop>"
+			+ "<D:" + RESOURCE_TYPE + "/><D:" + CONTENT_LENGTH + "/><D:" + LAST_MODIFIED + "/>"
+			+ "</D:prop></D:propfind>";
 
 		/// <summary>
 		/// Each response's href is made a path below pBase: with pBase "http://h/dav/", href
@@ -47,27 +54,34 @@
 				string href = (string)response.Element(DAV + "href");
 				if (href == null)
 					continue;
-				string path = Uri.UnescapeDataString(new Uri(pBase, href.Trim()).AbsolutePath);
-				if (path.StartsWith(basePath, StringComparison.Ordinal))
-					path = path.Substring(basePath.Length);
-				path = "/" + path.Trim('/');
-
-				WebDAVResource resource = new WebDAVResource { Href = href.Trim(), Path = path };
+				href = href.Trim();
+				WebDAVResource resource = new WebDAVResource { Href = href, Path = GetPath(href, pBase, basePath) };
 				foreach (XElement prop in response.Descendants(DAV + "prop"))
-				{
-					XElement type = prop.Element(DAV + "resourcetype");
-					if (type != null && type.Element(DAV + "collection") != null)
-						resource.IsCollection = true;
-					long length;
-					if (long.TryParse((string)prop.Element(DAV + "getcontentlength"), out length))
-						resource.Length = length;
-					DateTime modified;
-					if (DateTime.TryParse((string)prop.Element(DAV + "getlastmodified"), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out modified))
-						resource.Modified = modified;
-				}
+					ReadProperties(prop, resource);
 				resources.Add(resource);
 			}
 			return resources;
 		}
+
+		private static string GetPath(string pHref, Uri pBase, string pBasePath)
+		{
+			string path = Uri.UnescapeDataString(new Uri(pBase, pHref).AbsolutePath);
+			if (path.StartsWith(pBasePath, StringComparison.Ordinal))
+				path = path.Substring(pBasePath.Length);
+			return "/" + path.Trim('/');
+		}
+
+		private static void ReadProperties(XElement pProp, WebDAVResource pResource)
+		{
+			XElement type = pProp.Element(DAV + RESOURCE_TYPE);
+			if (type != null && type.Element(DAV + "collection") != null)
+				pResource.IsCollection = true;
+			long length;
+			if (long.TryParse((string)pProp.Element(DAV + CONTENT_LENGTH), out length))
+				pResource.Length = length;
+			DateTime modified;
+			if (DateTime.TryParse((string)pProp.Element(DAV + LAST_MODIFIED), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out modified))
+				pResource.Modified = modified;
+		}
 	}
 }
